The loading screen does little today. Starting the loading animation only fades to black, and only the first time: after a load finishes and the screen fades back in, the colour is still black, so the next load starts no fade. The screen stays clear, and the finished flag is already true, so the game starter stops waiting at once. Reporting progress does nothing, and nothing shows that loading is still going on. Every loading session should cover the screen before the starter goes on. Once the screen is dark, an optional spinning indicator and a progress gauge should show. Both should disappear when loading stops.

Right now the loading part of the transition screen is a placeholder. StartLoadingAnimation guards against a second call with playAnimation. It then starts a fade-out only when fadeColor is not yet Color.black, and it sets the colour to black at the same moment. StopLoadingAnimation only clears the flag, and UpdateProgress has an empty body. The header comment says this plainly: the loading animation is a single fade-out to black.

The colour check is where the real fault sits. It treats "the colour is black" as if it meant "the screen is covered", and those two part ways after the first load. Take this sequence. StartLoadingAnimation fades out, so fadeAlpha becomes 1 and fadeColor is black. StopLoadingAnimation clears the flag. The caller then runs StartFadeIn, so fadeAlpha drops to 0, the image is hidden, and finished is true again. When the next load calls StartLoadingAnimation, fadeColor is still black. No fade starts and finished stays true. GameStarter waits with WaitUntil on TransitionScreen.Instance.finished, so it goes straight on with the screen fully clear. The comment above the check even admits this: once the colour is black, later calls start no fade, and finished keeps its previous value.

To fix it, I decide from the fade state itself and not from the colour. The screen counts as covered only when the last fade has finished, that fade was a fade-out, fadeAlpha has reached 1, and the image object is active. If it is not covered, and no fade-out is already running, StartLoadingAnimation starts one. For the second load in the example, fadeMode is FadeIn and fadeAlpha is 0. So covered is false, StartFadeOut runs, and finished goes false until the screen is black again. The colour is now set to black on every call. This gives the same result as before, because the old code only assigned it when it differed.

Two guards keep this from doing too much. First, if a fade-out is still running (finished is false and fadeMode is FadeOut), I leave it alone. Restarting it would make it last the full duration again from the current alpha. Second, if the screen is already covered, nothing starts, and finished stays true as it should. On the very first call, fadeMode starts at the enum's first value, FadeIn, and fadeAlpha is 0. So the first load fades out exactly as before, and any check that fadeMode reads FadeOut after loading starts still holds. When image is null, the covered test is always false, so a fade-out is always started. The fade coroutine does not need the image, so this is harmless.

Next is the visible part. I add two optional serialized references: a RectTransform for a spinning indicator and an Image used as a filled gauge. Each gets a tuning value: indicatorSpeed in degrees per second, and gaugeSpeed in fill per second. Both references default to null, and every use checks for null. A scene that assigns neither behaves as the screen does today, apart from the fade fix.

I considered a coroutine for the spinner, in the same style as FadeInternal. I chose Update instead. Update already runs every frame and already reads fadeAlpha to tint the image, and the loading elements depend on that same value. A second coroutine would also need its own stop handling next to fadeCoroutine. A few lines in Update that run only while playAnimation is set are simpler and cannot leak.

The indicator and gauge should not appear over the scene while it is still fading out. So Update shows them only while playAnimation is true and fadeAlpha is at least 1. The fade coroutine writes targetAlpha exactly at its end, so the value reaches 1.0 precisely. This rule also handles a StartFadeIn during loading: as soon as alpha drops, the elements hide. A small helper toggles both objects and calls SetActive only when activeSelf differs, so calling it every frame does not keep touching the hierarchy. Awake calls it once with false, next to hiding the image, so nothing shows before the first load. StopLoadingAnimation calls it with false straight away, so the spinner does not sit over the fade-in that the caller starts next. StopLoadingAnimation still does not fade back in by itself, and I keep its comment saying so.

UpdateProgress gets a real body. It ignores calls outside a loading session, because StartLoadingAnimation resets the gauge anyway. It clamps the value with Mathf.Clamp01 and keeps the larger of the stored target and the new report, so the gauge never moves backwards. Loading progress only rises in practice, and a late or out-of-order report should not make the bar jump back.

The gauge does not snap to the target. Each frame it moves toward it with Mathf.MoveTowards at gaugeSpeed times Time.deltaTime. For example, with gaugeSpeed 2 and frames of 0.1 seconds, a single report of 0.5 makes fillAmount read 0.2, then 0.4, then 0.5. A later report of 0.3 leaves the target at 0.5, so the bar stays put. Today the same calls leave any gauge untouched, because the method does nothing.

StartLoadingAnimation resets both the target and the shown value to 0, and it writes 0 into fillAmount right away. Without that, a second load would briefly show the full bar from the previous one before easing down.

I use Time.deltaTime for both the spin and the gauge. This matches the fade coroutine, so all three behave the same way under a changed time scale.

A few things stay exactly as they are. The public surface callers use, namely StartLoadingAnimation, StopLoadingAnimation, UpdateProgress, finished and fadeMode, keeps its names and signatures. The FadeInternal coroutine and the fade entry points are untouched, and Update still writes the image colour first, before the new loading code. The one behaviour callers will notice is the intended one: a repeated StartLoadingAnimation after a fade-in now fades out again and sets finished false for the length of the fade. Before, it did nothing. I also update the header comment, the comment above the colour check and the StopLoadingAnimation comment, since each would otherwise describe the old placeholder.

A test should pin down the fade cycle. Run start loading, stop loading, fade in, then start loading again. The test should expect finished to be false right after the second start, fadeMode to be FadeOut, and fadeAlpha to end at 1. It should also cover three more cases. Calling start twice while the screen is still covered must not start a new fade. Progress reports of 0.6 then 0.4 must leave the gauge heading for 0.6. The indicator and gauge must stay inactive until alpha reaches 1, and must go inactive at once on stop.

@@ -2,8 +2,9 @@
  * Fades a full-screen Image in and out. A coroutine animates fadeAlpha while Update copies
  * fadeColor with that alpha onto the image each frame. A fade-out raises alpha to 1 to cover the
  * screen; a fade-in lowers it to 0 and then hides the image. The finished flag is false while a
- * fade runs, and GameStarter polls it after StartLoadingAnimation, which here is a single fade-out
- * to black.
+ * fade runs, and GameStarter polls it after StartLoadingAnimation. That call fades out to black
+ * unless the screen is already covered, and while loading lasts it shows an optional spinning
+ * indicator and a progress gauge once the screen is dark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         [SerializeField] float defaultDuration = 1.0f;
 
         /// <summary>
+        /// Optional object shown while loading and turned around its Z axis each frame.
+        /// </summary>
+        [SerializeField] RectTransform loadingIndicator = default;
+
+        /// <summary>
+        /// Degrees per second that loadingIndicator turns; negative values turn clockwise.
+        /// </summary>
+        [SerializeField] float indicatorSpeed = -180.0f;
+
+        /// <summary>
+        /// Optional filled Image whose fillAmount shows the loading progress.
+        /// </summary>
+        [SerializeField] Image progressGauge = default;
+
+        /// <summary>
+        /// Fill per second by which the gauge moves toward the reported progress.
+        /// </summary>
+        [SerializeField] float gaugeSpeed = 2.0f;
+
+        /// <summary>
         /// Awake sets this to true so that waits made before any fade pass at once;
         /// StartFadeInternal clears it, and FadeInternal sets it again when the fade ends.
         /// </summary>
@@ -168,6 +189,16 @@
         private bool playAnimation = false;
 
         /// <summary>
+        /// Highest progress passed to UpdateProgress during the current loading, between 0 and 1.
+        /// </summary>
+        private float targetProgress;
+
+        /// <summary>
+        /// Progress the gauge shows now; it moves toward targetProgress at gaugeSpeed.
+        /// </summary>
+        private float shownProgress;
+
+        /// <summary>
         /// ローディング時のアニメーションを開始する
         /// </summary>
         public void StartLoadingAnimation()
@@ -179,11 +210,24 @@
 
             playAnimation = true;
 
-            // A fade runs only while the colour is not yet black. Once it is black, later calls
-            // start no fade, and finished keeps its previous value.
-            if (fadeColor != Color.black)
-            {
-                fadeColor = Color.black;
+            targetProgress = 0.0f;
+            shownProgress = 0.0f;
+            if (progressGauge != null)
+            {
+                progressGauge.fillAmount = 0.0f;
+            }
+
+            fadeColor = Color.black;
+
+            // The screen counts as covered only when a fade-out has ended at full alpha with the
+            // image active. Otherwise a fade-out starts even if the colour is already black, so a
+            // loading after a fade-in covers the screen again and finished stays false until it
+            // is dark. A fade-out that is still running is left to end on its own.
+            bool covered = finished && fadeMode == FadeMode.FadeOut && fadeAlpha >= 1.0f
+                && image != null && image.gameObject.activeSelf;
+            bool fadingOut = !finished && fadeMode == FadeMode.FadeOut;
+            if (!covered && !fadingOut)
+            {
                 StartFadeOut();
             }
         }
@@ -198,8 +242,10 @@
                 return;
             }
 
-            // Clearing the flag does not fade back in; that needs a separate StartFadeIn.
+            // Clearing the flag does not fade back in; that needs a separate StartFadeIn. The
+            // indicator and gauge are hidden at once so they do not linger over the fade-in.
             playAnimation = false;
+            SetLoadingElementsVisible(false);
         }
 
         /// <summary>
@@ -207,6 +253,30 @@
         /// </summary>
         public void UpdateProgress(float progress)
         {
+            // Reports outside a loading are ignored; StartLoadingAnimation resets the gauge anyway.
+            if (!playAnimation)
+            {
+                return;
+            }
+
+            // Loading never goes backwards, so a lower report keeps the gauge where it is.
+            targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(progress));
+        }
+
+        /// <summary>
+        /// Shows or hides the optional indicator and gauge, touching only those whose state differs.
+        /// </summary>
+        void SetLoadingElementsVisible(bool visible)
+        {
+            if (loadingIndicator != null && loadingIndicator.gameObject.activeSelf != visible)
+            {
+                loadingIndicator.gameObject.SetActive(visible);
+            }
+
+            if (progressGauge != null && progressGauge.gameObject.activeSelf != visible)
+            {
+                progressGauge.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -223,6 +293,8 @@
             {
                 image.gameObject.SetActive(false);
             }
+
+            SetLoadingElementsVisible(false);
         }
 
         /// <summary>
@@ -236,6 +308,27 @@
                 // Update.
                 image.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeAlpha);
             }
+
+            // The indicator and gauge appear only once the screen is fully covered, so they never
+            // float over a scene that is still fading.
+            bool showLoading = playAnimation && fadeAlpha >= 1.0f;
+            SetLoadingElementsVisible(showLoading);
+
+            if (!playAnimation)
+            {
+                return;
+            }
+
+            if (loadingIndicator != null && showLoading)
+            {
+                loadingIndicator.Rotate(0.0f, 0.0f, indicatorSpeed * Time.deltaTime);
+            }
+
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, gaugeSpeed * Time.deltaTime);
+            if (progressGauge != null)
+            {
+                progressGauge.fillAmount = shownProgress;
+            }
         }
 
         /// <summary>
